Setting the reference frame or its position on a position input can put a marker into the graphic view when none belongs there. This happens for inputs that never show an indicator (type 0) and for inputs that have no valid position yet. Only an existing marker should follow the reference, or one for a real, valid position.

The RefMatrix and RefFramePosition setters recompute _Matrix when linked and refresh the boxes. They then create an IndicatorObject whenever m_Indicator is null, with no other check. Every other path guards this. UpdateIndicator does nothing for _IndicatorType 0, and the ActivateControl overloads with a start position create an indicator only when PickPositionValid is true. The reference setters break both rules.

Take a type 0 input whose position was never set. _Matrix is the zero placeholder. Setting RefMatrix to a frame at x=5 while linked carries the relative zero pose to x=5, and a marker appears there. It belongs to no position, and UpdateIndicator will never move it because the type is 0. The same happens for a type 2 input after ActivateControl with PickPositionValid false. The user sees a marker at the carried-over start position even though nothing has been entered or picked.

I keep moving an indicator that already exists, because that is what makes the marker follow a reference change. Creation should happen only for a non-zero _IndicatorType and a true _PickPositionValid. The creation branch gets that condition. The else branch becomes an explicit check that m_Indicator is not null, so it cannot dereference null when creation is skipped. I do not reuse UpdateIndicator. It always creates with the crosshair on and would change the crosshair of an existing marker. These setters currently create without a crosshair and leave the crosshair alone, and that should stay.

With the new lines, the type 0 example leaves the view untouched. The type 2 example shows no marker until a position arrives. Then the Matrix setter, an edit or the dialog calls UpdateIndicator, which creates it at the right place. An input that already has a marker still sees it move to the new global frame, as before. RefFramePosition has the same block and gets the same condition. The summary of RefMatrix says the creation is unchecked, so it must be corrected. A test should pin down three things: no indicator after a reference change on a type 0 or not-yet-valid input, and an existing indicator still moved to _Matrix.

@@ -467,8 +467,8 @@
 		/// When linked, the pose relative to the old reference is reapplied to the new one. Example
 		/// with identity rotations: old reference at x=1 and frame at x=3 gives a relative x of 2,
 		/// and a new reference at x=5 moves the frame to x=7. When not linked, _Matrix stays where
-		/// it is and the displayed values change instead. An indicator is created here without
-		/// checking _IndicatorType or _PickPositionValid.
+		/// it is and the displayed values change instead. An existing indicator is moved; a new one
+		/// is created only for a non-zero _IndicatorType and a valid position.
 		/// </summary>
 		public Matrix4 RefMatrix
 		{
@@ -486,11 +486,11 @@
 					_RefMatrix = value;
 				}
 				UpdateNumTextBoxArray();
-				if (m_Indicator == null)
+				if (m_Indicator == null && _IndicatorType != 0 && _PickPositionValid)
 				{
 					m_Indicator = new IndicatorObject(_IndicatorType, ShowCrossHair: false, _Matrix, _IndicatorSize, _IndicatorColorIndex);
 				}
-				else
+				else if (m_Indicator != null)
 				{
 					m_Indicator.Position = _Matrix;
 				}
@@ -517,11 +517,11 @@
 					_RefMatrix.Translation = value;
 				}
 				UpdateNumTextBoxArray();
-				if (m_Indicator == null)
+				if (m_Indicator == null && _IndicatorType != 0 && _PickPositionValid)
 				{
 					m_Indicator = new IndicatorObject(_IndicatorType, ShowCrossHair: false, _Matrix, _IndicatorSize, _IndicatorColorIndex);
 				}
-				else
+				else if (m_Indicator != null)
 				{
 					m_Indicator.Position = _Matrix;
 				}
